Menu colours passed to rich text lose their opacity. The rule colours are one near-white graded only by alpha, yet a faint shade or any faded colour comes out as the same hex digits as the full-strength one, so a colour tag built from it renders too bright. The hex text for a translucent colour should carry its opacity in the eight-digit form, with alpha last. Opaque colours must keep exactly the six digits they give today, since existing tags are built on them. The comments describing the palette should say what holds afterwards.

The palette grades its rules by opacity: LineMid and LineDim have the same red, green and blue as Line, and only the fourth component differs. Hex packs red, green and blue into one number, prints it as X6 and never reads c.a. Its own comment says so, with alpha dropped. Two parts of the same small class therefore disagree: one treats alpha as the thing that tells shades apart, the other throws it away.

Take LineDim, which is 0.92, 0.94, 0.96 with alpha 0.22. The channels scale to 234.6, 239.7 and 244.8 and round to 235, 240 and 245, so Hex gives EBF0F5 today. Line, at alpha 1, gives EBF0F5 as well. A tag built from either asks for the same solid near-white, which is wrong for a shade meant to sit at about a fifth of full strength. Faded has the same trouble: it changes nothing but alpha, so passing its result through Hex undoes the call.

Rich text colour tags accept RRGGBBAA as well as RRGGBB, so the missing information has a place to go. I want Hex to append the alpha as a final pair when the colour is translucent. LineDim's alpha scales to 56.1, rounds to 56 and prints as 38, so the result becomes EBF0F538. LineMid's 0.50 scales to 127.5, which rounds to 128 under the rounding already in use, and gives EBF0F580. Line still gives EBF0F5.

I considered always writing eight digits, which would be simpler to describe. It would change the string for every opaque colour, though, and Hex already has a caller: the canvas builds a colour tag around a unit colour with it. An opaque tag is correct at six digits, so I prefer to leave it alone and let only the broken case differ. Blending the colour over a surface to stay at six digits is the other option, but Hex does not know what lies behind the text, and a shade flattened against one surface would be wrong on another.

The decision between six and eight digits should rest on the rounded byte, not on comparing the float with one. An alpha of 0.999 scales to 254.745 and rounds to 255, so it is opaque as far as the tag can express, and a trailing FF would add nothing. Running alpha through the same Channel helper also settles out-of-range values. Faded multiplies without clamping, so a factor above one can push alpha past one; that clamps to 255 and stays at six digits, while a negative alpha clamps to zero and ends in 00. The pair has to be printed as X2, because a small alpha printed without padding would leave a seven-digit string.

Faded itself needs no change in behaviour. It already yields the right colour, and drawing code that takes the Color directly gets the alpha it expects. What deserves a word is its comment, since its result now survives the trip into rich text. The same goes for the comment on LineMid, and for the one above Text, Body and Dim: those three all have alpha 1, so they remain six-digit colours and text tinted with them is untouched.

The one risk is a caller that assumes a length of six or adds an alpha pair of its own after Hex. The canvas caller puts the digits straight after the hash of a colour tag, which suits either length, but any other caller still has to be checked for this. If the unit colour there is ever translucent, its tag will now show that, which is the point of the fix.

A test should pin Line at EBF0F5 and LineDim at EBF0F538, so that the two can never collapse into one string again. Amber staying at F2A33A guards the opaque path. Beyond those, a colour with alpha 0 should end in 00 and have eight characters, an alpha of 0.999 should give six, and Faded on Line by 0.5 should match Hex of LineMid, which ties the two ways of reaching that shade together.

@@ -19,13 +19,15 @@
     // greys: mid on a plate, faint on the well, dim on an underline.
     internal static readonly Color Line = new(0.92f, 0.94f, 0.96f, 1f);            // --fg
     /// <summary>
-    /// Same RGB as Line; only alpha differs, so Faded on Line reaches the same shades.
+    /// Same RGB as Line; only alpha differs, so Faded on Line reaches the same shades. Hex writes
+    /// that alpha out as well, so the grades stay distinct in rich text: EBF0F580 here, EBF0F5 for Line.
     /// </summary>
     internal static readonly Color LineMid = new(0.92f, 0.94f, 0.96f, 0.50f);      // --line-strong
     internal static readonly Color LineDim = new(0.92f, 0.94f, 0.96f, 0.22f);      // --line
     internal static readonly Color LineFaint = new(0.92f, 0.94f, 0.96f, 0.12f);    // --line-soft
 
-    // Type in three register colours.
+    // Type in three register colours. All are opaque, so Hex gives six digits for each;
+    // quieter type is a darker grey here, not a fainter one.
     internal static readonly Color Text = new(0.84f, 0.87f, 0.89f, 1f);          // --fg-1
     internal static readonly Color Body = new(0.73f, 0.76f, 0.78f, 1f);          // --fg-2
     internal static readonly Color Dim = new(0.561f, 0.608f, 0.631f, 1f);        // --fg-3
@@ -49,19 +51,33 @@
         return numbers;
     }
 
-    /// <summary>A colour as the six hex digits rich text takes.</summary>
+    /// <summary>
+    /// A colour as the hex digits rich text takes: RRGGBB when it is opaque, RRGGBBAA when it is
+    /// not, so a shade graded by opacity keeps its grade inside a colour tag.
+    /// </summary>
     internal static string Hex(Color c)
     {
-        // Each channel is clamped before scaling, so an out-of-range float still gives one byte:
-        // 1.2 becomes 255, and 0.5 rounds 127.5 to 128 under banker's rounding.
+        // Each channel, alpha included, is clamped before scaling, so an out-of-range float still
+        // gives one byte: 1.2 becomes 255, and 0.5 rounds 127.5 to 128 under banker's rounding.
         static int Channel(float v) => (int)System.Math.Round(System.Math.Clamp(v, 0f, 1f) * 255f);
-        // Packed as RRGGBB with alpha dropped, so Amber prints as F2A33A; X6 keeps leading zeros,
-        // so black is 000000.
-        return ((Channel(c.r) << 16) | (Channel(c.g) << 8) | Channel(c.b)).ToString("X6", CultureInfo.InvariantCulture);
+
+        // Packed as RRGGBB, so Amber prints as F2A33A; X6 keeps leading zeros, so black is 000000.
+        var rgb = ((Channel(c.r) << 16) | (Channel(c.g) << 8) | Channel(c.b))
+            .ToString("X6", CultureInfo.InvariantCulture);
+
+        // Opaque is judged on the rounded byte rather than the float, so 0.999 counts as opaque
+        // and never prints a needless FF.
+        var alpha = Channel(c.a);
+        if (alpha == 255) return rgb;
+
+        // X2 keeps the pair two digits wide: a clear colour ends in 00, not in a lone 0 that
+        // would leave seven digits.
+        return rgb + alpha.ToString("X2", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Multiplies rather than replaces alpha, so fading LineMid by 0.5 gives 0.25, not 0.5.
+    /// The product is not clamped here; Hex clamps it when the colour goes into rich text.
     /// </summary>
     internal static Color Faded(Color c, float alpha) => new(c.r, c.g, c.b, c.a * alpha);
 }
